The overtime page can only bring its entries up to date by being left and shown again. Choosing Overtime from its own floating menu stacks a second copy of the page, and the variant opened for one chosen date has no menu at all. Users should be able to pull the overtime list down to reload it in both variants, and the menu's Overtime entry should reload the page they are already on. After any reload, the entries, the total duration and the "nothing found" view must agree with each other, so that nobody reads an outdated total.

The page has one loading routine, Main, which runs when the page appears. Nothing else on the page asks for a reload. The closest thing is the Overtime item in the floating menu, which collapses the menu, resets the cover and then pushes a new frmOverTime with the same status1 and dashboard1. That does fetch fresh data, but only because a whole new page appears. The user ends up on an identical page with one more step back.

The constructor that takes a date is worse off. It hides MenuButton5, so even that roundabout way is gone. The attendance summary opens the page this way with a selected date, and someone looking at that day has to go back and come in again to see an entry recorded in the meantime.

I want the gesture people expect on a list, a pull downwards, and I want it in both constructors. ListEarlyout already carries SeparatorColor and ItemsSource, so it is almost certainly a ListView, and that control has pull-to-refresh with a command and an EndRefresh call. Switching it on from a small shared method keeps the two constructors from drifting apart. The menu's Overtime item can then simply call Main. It needs no await any more, so its lambda does not have to be async.

I considered having the pull call Main exactly as it stands. That would put the black overlay on top of the list's own spinner, two indicators for one action. So the body moves to a private overload that takes whether to show the overlay, and the public parameterless Main passes true. Anything that calls Main today keeps compiling and still gets the overlay when it starts a load.

Without the overlay the page probably stays responsive during a pull, and that opens a new risk. The user can pull and then choose Overtime in the menu, or leave and return, while the first load is still waiting. Both loads clear and fill the same OverTimeListModel, so two overlapping runs could leave entries in it twice. A flag settles this: a call made while a load is running returns at once, and the running load finishes for both. Everything that touches the flag should be on the main thread, so a plain bool is enough. The price is that a load which never completes would also block later ones; whether InitializeAsync has a timeout still has to be checked.

The flag and the spinner must be released on every way out. The queued work already hides the overlay after its try block, so that is the natural spot for a common finishing step. The branch for a missing status or dashboard needs the same step, otherwise a pull there would spin forever. The outer catch needs it too, but there I pass false: today that catch leaves the overlay alone, and I do not want to call the dialog library again from a handler that may be running because that library just failed. Hiding only when this load showed the overlay also matters during a pull, because by then the user may be on another page with an overlay of its own.

Reloading in place also exposes a flaw in how results are shown. When the count is 0, the code shows lblearlyout, Nodataicon and lblearlyoutinfo and makes the separators transparent. When there are entries, it shows the duration row and sets the source, but it never takes the empty state back. A page that once found nothing keeps announcing that above a filled list. This can already happen on returning to the page, and pulling to refresh would make it common, since an empty list is exactly what people try to refresh.

Take a page whose first load returns 0 entries and whose second returns 3. Under the present lines the second load binds the 3 entries and shows the total, while the three empty-state elements stay visible and the separators stay transparent. Under the new lines the empty state is withdrawn before the request starts, the separators get their earlier colour back, and only the list and its total remain. To restore that colour I have to read it once at construction, before anything turns it transparent.

The total has a similar problem in the other direction. The list is emptied before the request, but lblTotalDuration keeps its text and its row stays visible. If InitializeAsync throws after an earlier success, the inner catch swallows the error and the user sees an old total over an empty list. I therefore hide the duration row together with the old entries, and it returns only when new entries do. A failed reload then shows neither entries nor a total, which is at least not misleading. One small visible effect is that the row is also gone while a reload on appearance is running.

For the menu, suppose the stack holds a root page, a dashboard and the overtime page, so 3 pages. Choosing Overtime gives 4 today, and going back lands on the same report again. Afterwards the stack still has 3 and going back leads to the dashboard. The other menu items keep pushing their own reports, and callers elsewhere that push frmOverTime with two or three arguments are untouched.

The empty state for a missing status or dashboard shares the new helper, but I leave the duration row out of that helper. The present branch does not touch the row, and I see no reason to alter that here. What remains to be checked on a device is the layout: if the empty-state elements lie over the list, the pull has to start somewhere on the list that is still free.

A test should pin down four things: a pull in the chosen-date variant reloads with the same date; an empty result followed by a filled one leaves no empty-state element visible; a load that throws ends the spinner and still permits another pull; and the menu's Overtime item leaves the depth of the navigation stack unchanged. A second request during a slow load is worth a case as well, checking that each entry appears once.

@@ -44,6 +44,11 @@
         /// </summary>
         readonly CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
         string LoadingMessage = string.Empty;
+        /// <summary>
+        /// Separator colour the list has at creation, put back when the empty state is withdrawn.
+        /// </summary>
+        Color separatorColor;
+        bool isLoading;
         public frmOverTime(string status, JToken dashboard)
         {
             InitializeComponent();
@@ -64,9 +69,12 @@
                     Cover5.Opacity = 1;
                 }
             });
+            EnableRefresh();
+
             // Each menu item below collapses the menu with argument 200 and resets the cover
             // opacity before pushing its report page with the same status and dashboard, so the
-            // cover is not left dimmed when the user comes back.
+            // cover is not left dimmed when the user comes back. Overtime is the exception: it
+            // pushes nothing and reloads this page.
             MenuNewAttendance5.OnClickCommand = new Command(async () =>
             {
                 MenuButton5.Collapse(200);
@@ -97,12 +105,12 @@
                 Cover5.Opacity = 1;
                 await Navigation.PushAsync(new frmOffDay(status1, dashboard1));
             });
-            MenuNewOverTime5.OnClickCommand = new Command(async () =>
-            {
-                MenuButton5.Collapse(200);
-                Cover5.Opacity = 1;
-                // Pushes a new instance of this same page onto the stack.
-                await Navigation.PushAsync(new frmOverTime(status1, dashboard1));
+            MenuNewOverTime5.OnClickCommand = new Command(() =>
+            {
+                MenuButton5.Collapse(200);
+                Cover5.Opacity = 1;
+                // Already on this report, so the entries are reloaded in place.
+                Main();
             });
 
             MenuNewEarly5.OnClickCommand = new Command(async () =>
@@ -135,6 +143,7 @@
 
             MenuButton5.IsVisible = false;
             CustomDate = selecteddate;
+            EnableRefresh();
             this.BindingContext = OMViewModel = new OverTimeListViewModel();
         }
 
@@ -174,7 +183,7 @@
 
         /// <summary>
         /// Runs on every appearance, so the data reloads each time the page is shown, including on
-        /// return from a page pushed from the menu.
+        /// return from a page pushed from the menu, unless a load is still running.
         /// </summary>
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
@@ -184,11 +193,29 @@
 
         public void Main()
         {
+            Main(true);
+        }
+
+        /// <summary>
+        /// A pull on the list passes false, because the list then shows its own spinner. A call
+        /// made while a load is running is skipped, since both would fill the same collection.
+        /// </summary>
+        private void Main(bool showOverlay)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
             try
             {
                 LoadingMessage = resmgr.GetString("Loading", ci);
 
-                UserDialogs.Instance.ShowLoading(LoadingMessage, MaskType.Black);
+                if (showOverlay)
+                {
+                    UserDialogs.Instance.ShowLoading(LoadingMessage, MaskType.Black);
+                }
                 if (status1 != null && dashboard1 != null)
                 {
                     // Cleared before adding so that repeated Main calls keep a single entry.
@@ -199,8 +226,8 @@
                     {
                         Icon = "list.png";
                     }
-                    // Exceptions inside are caught, and HideLoading sits after the try block, so
-                    // the overlay shown above is hidden whether or not loading fails.
+                    // Exceptions inside are caught, and FinishLoading sits after the try block, so
+                    // the spinner and any overlay are hidden whether or not loading fails.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         try
@@ -210,6 +237,10 @@
                             // shown twice.
                             ListEarlyout.ItemsSource = null;
                             OMViewModel.OverTimeListModel.Clear();
+                            // The previous outcome goes too, so no old total or empty state is
+                            // left beside the new result.
+                            SetEmptyState(false);
+                            stkOvertimeDuration.IsVisible = false;
 
 
                             OMViewModel.CustomDate = CustomDate;
@@ -221,10 +252,7 @@
 
                             if (OM.Count() == 0)
                             {
-                                lblearlyout.IsVisible = true;
-                                Nodataicon.IsVisible = true;
-                                ListEarlyout.SeparatorColor = Color.Transparent;
-                                lblearlyoutinfo.IsVisible = true;
+                                SetEmptyState(true);
                                 stkOvertimeDuration.IsVisible = false;
                             }
                             else
@@ -239,24 +267,51 @@
                         catch (Exception)
                         {
                         }
-                        UserDialogs.Instance.HideLoading();
+                        FinishLoading(showOverlay);
                     });
                 }
                 else
                 {
                     // With no status or dashboard, the overlay is hidden at once and only the
                     // empty state is shown, without calling the view model.
-                    UserDialogs.Instance.HideLoading();
-                    lblearlyout.IsVisible = true;
-                    Nodataicon.IsVisible = true;
-                    ListEarlyout.SeparatorColor = Color.Transparent;
-                    lblearlyoutinfo.IsVisible = true;
+                    FinishLoading(showOverlay);
+                    SetEmptyState(true);
                 }
 
             }
             catch (Exception)
             {
+                // The dialogs may be what failed, so they are not called again here.
+                FinishLoading(false);
             }
+        }
+
+        /// <summary>
+        /// Lets the user reload by pulling the list down; both constructors call it.
+        /// </summary>
+        private void EnableRefresh()
+        {
+            separatorColor = ListEarlyout.SeparatorColor;
+            ListEarlyout.IsPullToRefreshEnabled = true;
+            ListEarlyout.RefreshCommand = new Command(() => Main(false));
+        }
+
+        private void FinishLoading(bool hideOverlay)
+        {
+            isLoading = false;
+            ListEarlyout.EndRefresh();
+            if (hideOverlay)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        private void SetEmptyState(bool isEmpty)
+        {
+            lblearlyout.IsVisible = isEmpty;
+            Nodataicon.IsVisible = isEmpty;
+            lblearlyoutinfo.IsVisible = isEmpty;
+            ListEarlyout.SeparatorColor = isEmpty ? Color.Transparent : separatorColor;
         }
 
     }
